Releasing a charge weapon always fires and spends ammo, even after the briefest tap, so a weapon meant to need a real wind-up cannot be configured. Let the tool data set a smallest charge through the custom int `min_charges`. Releasing below it should drop the charge with no shot, no ammo used and no start sound. Tools that leave it out must behave as they do now.

On mouse release, `OnMouseUp` goes straight from the base call to clamping `chargeTicks` and, as the class comment says, turns whatever has accumulated into lifetime, speed, light radius and damage, uses ammo and spawns the projectile. Nothing there asks whether enough charge was built up. With 80 frames of life per tick, a release at one tick gives an 80-frame shot, and a release at zero ticks gives one with no lifetime, yet both go down the firing path. A designer who wants a weapon that must be wound up has no setting for it.

I want an optional `min_charges` in the tool's custom data, checked on release. An unset custom int reads as zero in this class, and `chargeTicks` is never below zero, so existing tools never meet the cancel condition. I read the value at the point of release because nothing else needs it. Raising a short charge to the minimum would be another way to use such a setting, but it would reward tapping, which is the opposite of the aim.

The check has to come before the clamp to 10. Take a tool with `maxCharges` at 15 and `min_charges` at 12, released at 13. Checked first, 13 is enough and the shot proceeds; checked after the clamp, the value would be 10 and the weapon could never fire. For the same reason I limit the minimum to `maxCharges`: a configured 12 on a tool that stops at 10 becomes 10, so a full charge always fires. In the ordinary case, with a minimum of 3, a release at 2 ticks fires a 160-frame shot today and will instead cancel, while a release at 3 still fires with 240 frames.

A cancelled release must leave nothing behind. The end of `OnMouseUp` already zeroes `chargeTicks`, finishes `currentChargeFX` and stops `loopSound`, with `PlayStartSound` in the middle. A plain early return would leave the loop playing and carry the ticks into the next hold, so I move that cleanup into `ResetCharge` and call it from both paths. The start sound belongs only to a real shot, so it stays in the firing path, ahead of the reset; that way it still starts before the loop stops. The effect is marked done just after that call instead of just before it, which should make no visible difference. While `reloading` is set I skip the cancel, so a release during a reload follows the same route as today.

The class comment describes release as always ending in a projectile, so it needs a sentence about the minimum. Tests should pin down that an unset minimum still fires at zero ticks, that one tick below the minimum spends no ammo and leaves neither charge nor loop, that exactly the minimum fires, and that a minimum above `maxCharges` still allows a fully charged shot.

@@ -3,7 +3,8 @@
  * charge up to maxCharges, restarts the charge animation at the frames for that level, and moves,
  * pitches and louders a looping sound. On mouse release, OnMouseUp turns the accumulated
  * chargeTicks into the projectile's lifetime, speed, light radius and damage, uses ammo, and
- * spawns the projectile. It then resets the charge and stops the loop. OnDraw keeps the charge
+ * spawns the projectile. It then resets the charge and stops the loop. A release below the
+ * optional min_charges value only does that reset, with no shot and no ammo used. OnDraw keeps the charge
  * effect on the muzzle, and OnUnequip stops any loop still playing.
  */
 using UnityEngine;
@@ -78,6 +79,18 @@
     public override void OnMouseUp()
     {
         base.OnMouseUp();
+
+        // Optional smallest charge that fires. Unset reads as zero, so every release fires.
+        // Limited to maxCharges so that a full charge can always be fired.
+        int minCharges = Mathf.Min(data.GetCustomInt("min_charges"), maxCharges);
+
+        // Checked before the clamp below, which could otherwise hide a charge above 10.
+        // A release during a reload is not cancelled here.
+        if (!reloading && chargeTicks < minCharges)
+        {
+            ResetCharge();
+            return;
+        }
 
         // Clamped to 10 whatever maxCharges is, so the lifetime tops out at 10 × 80 = 800.
         if (chargeTicks > 10)
@@ -137,7 +150,14 @@
 
    
 
-        // Resets the charge so the next hold starts from zero.
+        PlayStartSound();
+
+        ResetCharge();
+    }
+
+    // Resets the charge so the next hold starts from zero, and ends the charge effect and loop.
+    void ResetCharge()
+    {
         chargeTicks = 0;
 
         if (currentChargeFX != null)
@@ -145,8 +165,6 @@
             currentChargeFX.done = true;
             currentChargeFX = null;
         }
-
-        PlayStartSound();
 
 
         if (loopSound != null)
